The Stage View branch in the project explorer says little about what the project holds. Its description is one fixed text that reads the same with no stage views and with twenty, so users must add up the detail rows themselves, and empty views are easy to miss.

The description should also give current totals of stage views, devices and device groups, and mention empty views when there are any. Without any stage view, it should point to the create action instead. The detail list should gain a last column that says in words what each view contains. The existing columns and description text stay unchanged.

The branch already has all the figures a user wants, but it only hands them out one node at a time. `GetDetailInfoInternal` turns a `LiveViewNode` into two strings, the count of `Metadata.Devices` and the count of `Metadata.DeviceGroups`. `Description` yields a single `TextBlock` whose only variable part is `DisplayName`. Nothing in the branch ever looks at all views together, so the question of how much is in the project, or whether some views are empty, has no answer in the text.

The cause is that the branch keeps no view of its own children. `OnLiveViewAdded` builds a node, passes it to `AddSubNode` and drops the reference. `OnLiveViewRemoved` passes the `LiveViewID` to `RemoveRecursive` and is done. To sum anything up, the branch needs to know which nodes currently exist.

I keep that knowledge in a dictionary from `LiveViewID` to `LiveViewNode`, filled and emptied in these two handlers. The constructor comment says that view nodes are created only there, because `loadProjectFromKernel` does nothing, so the handlers are the natural place for it. Reading the children back from the base class is the alternative, but this file never does that for the branch itself, and I would be relying on details of the base class. The key is typed as `string`; since the same value goes to `RemoveRecursive`, that is probably its type already, and the compiler settles the question.

A running total that goes up on add and down on remove would be simpler still, but it would be wrong. Devices and groups can probably be put into a view or taken out of it while the view itself stays in the project, and neither handler suggests that it hears about that. So I store the nodes and read the counts at the moment the description is requested. The detail row also reads live counts from `Metadata`, so both displays draw on the same source.

The order inside the handlers matters slightly. If `AddSubNode` causes the explorer to ask for the description straight away, the new view should already be counted. I therefore store the node before calling `AddSubNode`, and I remove it before calling `RemoveRecursive`. Storing through the indexer also means that a second add event for the same ID replaces the entry instead of counting the view twice or throwing.

The dictionary is set up by a field initializer, not in the constructor body. In C#, field initializers run before the base constructor, so even if the base class touched the overridden `Description` during construction, the dictionary would exist. The constructor keeps its empty parameter list, and `LiveViewManager`, which creates the branch with `new LiveViewBranch()`, needs no change.

`Description` is an iterator, which means its body runs piecemeal while the caller enumerates it. Walking the dictionary directly between `yield return` statements would leave its enumerator open across the caller's code, and a view added in between would make the next step throw `InvalidOperationException`. I therefore build the complete list of texts in one call first, and the iterator only wraps finished strings in `TextBlock` objects. The existing block still comes first with the same text.

The wording avoids singular and plural forms. Only the plain `T._` call with a format string and arguments is used here, so a sentence like "1 stage views" would be an awkward result. A "Stage views: {0}" style reads correctly for any number and is easy to translate. The same device can sit in several views, and the sum then counts it several times, so the text says that a device or group counts once for every stage view that contains it. Counting distinct devices would need to know how the entries compare across views, and I do not want to guess at that.

Take a project with two views, one holding 3 devices and 1 device group, the other holding nothing. Today `Description` yields one block, the general explanation. With the new code it yields three: the explanation, then a text starting with "Stage views: 2. Devices: 3. Device groups: 1.", then one starting with "Empty stage views: 1." If the second view receives a device, the next read gives "Devices: 4" and the block about empty views disappears.

With no views at all, totals of zero would be useless, so the branch says that there are no stage views yet and names the menu entry that creates one. That sentence has to quote the menu label exactly, also in translation. The label is currently a literal inside `MenuItems`, so I move it to one small property that both places read. The menu still shows "Create Stage View" with the same icon, position and handler.

The detail list gets a third column, because the description can say that one view is empty but not which one. For the view with 3 devices and 1 group, the row is "3", "1" today and becomes "3", "1", "Devices and device groups". For the empty view, "0", "0" becomes "0", "0", "Empty". The two remaining cases, only devices or only groups, get their own texts. Appending the column at the end keeps the first two positions where they are, for anything that reads the values by index.

Headlines and values must stay aligned, and the comment in `DetailHeadlinesInternal` already insists on that, so it now names the third column as well. According to the comment in `GetDetailInfoInternal`, each `Count` builds a fresh copy of the values. I read each count into a local once, which avoids a second pair of copies for the new text and also guarantees that the words in a row agree with its numbers. Nodes that are not a `LiveViewNode` still go to the base implementation.

Two things need checking beyond this class. The handlers change the tree, so they probably run on the GUI thread, which is also where the description would be read; the dictionary has no locking and depends on that. The explorer also probably asks for `Description` again whenever the branch is selected. If it holds on to the old blocks for longer, the totals lag until the next request, although they are correct each time they are built.

Tests should pin down the description for no views, for one filled view, and for a filled view next to an empty one, including that the block about empty views is absent when every view has content. A removal must lower the totals, and a repeated add event for one ID must leave the number of views unchanged. For the detail rows, the four combinations of zero and non-zero counts should each give their own text, and the number of values should equal the number of headlines.

@@ -4,8 +4,10 @@
  * Each added view becomes a LiveViewNode placed at its OrderIndex, and each removal deletes the
  * node by LiveViewID. The branch's own properties edit the project default configuration named
  * "Stageview", the same one that LiveViewMetadata created from an id alone copies its defaults
- * from. Its menu offers a single create action, and the detail columns show each view's device and
- * device group counts.
+ * from. Its menu offers a single create action. The detail columns show each view's device and
+ * device group counts and name the kind of contents in words. The description ends with an
+ * overview of all stage views. It is computed from the nodes added by the event handlers each
+ * time the description is read, so it follows changes inside the views as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 {
 	class LiveViewBranch : AbstractExplorerBranch
 	{
+		#region Fields
+
+		/// <summary>
+		/// The nodes of all stage views that the manager has added and not removed again,
+		/// by LiveViewID.
+		/// </summary>
+		private readonly Dictionary<string, LiveViewNode> viewNodes = new Dictionary<string, LiveViewNode>();
+
+		/// <summary>
+		/// Label of the create action. The description quotes it, so both use this text.
+		/// </summary>
+		private static string CreateActionText
+		{
+			get { return T._("Create Stage View"); }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -38,7 +58,7 @@
 			// connect to Manager and register EventHandlers
 			LiveViewManager manager = LiveViewManager.getInstance();
 			// View nodes are created only in these handlers, since loadProjectFromKernel does
-			// nothing.
+			// nothing. The same handlers keep viewNodes up to date for the overview.
 			manager.LiveViewAdded += new EventHandler<LiveViewEventArgs>(OnLiveViewAdded);
 			manager.LiveViewRemoved += new EventHandler<LiveViewEventArgs>(OnLiveViewRemoved);
 
@@ -96,6 +116,13 @@
 									"The \"{0}\" branch contains all stage views in your project. Open a stage view by double clicking on the icon in the tree. Inside stage view you see devices and groups that are displayed when stage view is open. Remove them here to remove them from stage view.",
 									DisplayName)
 						};
+
+				// The texts are complete before the first one is returned, so viewNodes may
+				// change while the caller enumerates.
+				foreach (string text in GetOverviewTexts())
+				{
+					yield return new TextBlock { Text = text };
+				}
 			}
 		}
 
@@ -104,9 +131,10 @@
 			get
 			{
 				// The column order must match GetDetailInfoInternal: devices first, then device
-				// groups.
+				// groups, then the contents in words.
 				return new string[]{T._("Devices"),
-									T._("Device Groups")};
+									T._("Device Groups"),
+									T._("Contents")};
 			}
 		}
 
@@ -115,10 +143,14 @@
 			if (node is LiveViewNode)
 			{
 				LiveViewNode dN = (LiveViewNode)node;
-				// Each Count builds a fresh read-only copy of the view's dictionary values. For
-				// example, 3 devices and 1 group give "3" and "1".
-				return new string[]{dN.Metadata.Devices.Count.ToString(),
-									dN.Metadata.DeviceGroups.Count.ToString()};
+				// Each Count builds a fresh read-only copy of the view's dictionary values, so
+				// both are read only once. For example, 3 devices and 1 group give "3", "1" and
+				// "Devices and device groups".
+				int devices = dN.Metadata.Devices.Count;
+				int deviceGroups = dN.Metadata.DeviceGroups.Count;
+				return new string[]{devices.ToString(),
+									deviceGroups.ToString(),
+									GetContentText(devices, deviceGroups)};
 			}
 			return base.GetDetailInfoInternal(node);
 		}
@@ -131,7 +163,7 @@
 			{
 				List<ActionItemMetadata> result = new List<ActionItemMetadata>();
 				result.Add(new ActionItemMetadata("ActAddLiveView", ID,
-                    T._("Create Stage View"), KnownIcons.STAGE_VIEW + "_add_16",
+                    CreateActionText, KnownIcons.STAGE_VIEW + "_add_16",
 					EActionItemDisplayType.MENU, 0, "0_LiveViewBranch", null,
 					LiveView_AddLiveView));
 				return result.AsReadOnly();
@@ -165,6 +197,84 @@
 			return result;
 		}
 
+		#region Overview
+
+		/// <summary>
+		/// Sums up the contents of several stage views.
+		/// </summary>
+		private class StageViewOverview
+		{
+			public int Views { get; private set; }
+			public int EmptyViews { get; private set; }
+			public int Devices { get; private set; }
+			public int DeviceGroups { get; private set; }
+
+			public void Add(int devices, int deviceGroups)
+			{
+				Views++;
+				Devices += devices;
+				DeviceGroups += deviceGroups;
+				if (devices == 0 && deviceGroups == 0)
+					EmptyViews++;
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of contents of a single stage view for the last detail column.
+		/// </summary>
+		private static string GetContentText(int devices, int deviceGroups)
+		{
+			if (devices == 0 && deviceGroups == 0)
+				return T._("Empty");
+			if (deviceGroups == 0)
+				return T._("Devices only");
+			if (devices == 0)
+				return T._("Device groups only");
+			return T._("Devices and device groups");
+		}
+
+		/// <summary>
+		/// Reads the current counts of all stage views.
+		/// </summary>
+		private StageViewOverview CreateOverview()
+		{
+			StageViewOverview overview = new StageViewOverview();
+			foreach (LiveViewNode node in viewNodes.Values)
+			{
+				overview.Add(node.Metadata.Devices.Count, node.Metadata.DeviceGroups.Count);
+			}
+			return overview;
+		}
+
+		/// <summary>
+		/// Builds the texts that follow the general explanation in the description.
+		/// </summary>
+		private List<string> GetOverviewTexts()
+		{
+			List<string> result = new List<string>();
+			StageViewOverview overview = CreateOverview();
+			if (overview.Views == 0)
+			{
+				result.Add(T._(
+					"There are no stage views yet. Use \"{0}\" in the menu of this branch to create one.",
+					CreateActionText));
+				return result;
+			}
+
+			result.Add(T._(
+				"Stage views: {0}. Devices: {1}. Device groups: {2}. A device or group counts once for every stage view that contains it.",
+				overview.Views, overview.Devices, overview.DeviceGroups));
+			if (overview.EmptyViews > 0)
+			{
+				result.Add(T._(
+					"Empty stage views: {0}. They contain neither devices nor device groups.",
+					overview.EmptyViews));
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		private void LiveView_AddLiveView()
@@ -180,6 +290,8 @@
 		private void OnLiveViewAdded(object sender, LiveViewEventArgs args)
 		{
 			LiveViewNode node = new LiveViewNode(args.LiveView);
+			// Stored before the tree changes, so a description read by AddSubNode counts it.
+			viewNodes[args.LiveView.LiveViewID] = node;
 			// A view without an OrderIndex is passed to AddSubNode as position -1.
 			AddSubNode(args.LiveView.OrderIndex ?? -1, node);
 		}
@@ -192,7 +304,8 @@
 		private void OnLiveViewRemoved(object sender, LiveViewEventArgs args)
 		{
 			// Removal is keyed by LiveViewID, the same value LiveViewMetadata uses for equality
-			// and hashing.
+			// and hashing. The overview drops the view before the tree changes.
+			viewNodes.Remove(args.LiveView.LiveViewID);
 			RemoveRecursive(args.LiveView.LiveViewID);
 		}
 
